When a property fails validation, the message a rule produces can only be built from the property's name. The rejected value is never passed to the message function. Messages therefore cannot say what was wrong with the input, such as the number that was out of range or the text that was too long. Rule authors should be able to write messages that mention the offending value, including when it is null. Existing rules that build messages from the name alone, and rules based on validation attributes, must keep producing exactly the same text as today.

Today a PropertyRule stores two delegates: a Func<object, bool> that decides validity and a Func<string, string> that turns a property name into an error message. GetErrorMessage receives the value, the name and the shared StringBuilder. It runs IsValid on the value and, on failure, appends getErrorMessage(name). The value is available right there, but the message delegate has no way to receive it. That is the gap. It is not a wording problem: no rule built through the public constructors can ever mention what it rejected.

The cleanest fix is to widen the stored delegate rather than add a second, parallel one. I change the private field to Func<string, object, string>, taking the name first and the value second. Every existing way of building a rule then becomes an adapter onto that single shape. GetErrorMessage calls getErrorMessage(name, value). Only one call site reads the field, so there is exactly one place where the value has to flow through.

The constructor that takes Func<string, string> stays with the same signature and the same null checks, and in the same order: validate first, then getErrorMessage. It now stores a lambda that ignores the value and forwards the name to the caller's function. Inside that lambda, getErrorMessage refers to the constructor parameter, which shadows the field, and that is what I want. Callers passing name-only functions see identical text.

Next to it I add a constructor that takes Func<object, bool> and Func<string, object, string>. It makes the same two argument checks with the same parameter names in the exceptions and stores the delegate directly. Overload resolution handles lambdas cleanly because the two delegate types differ in arity: n => ... binds to the old constructor and (n, v) => ... binds to the new one. One corner becomes ambiguous. A literal null as the second argument no longer compiles, because it fits both overloads. Today such a call throws ArgumentNullException at run time, so nobody can be passing it correctly, and a compile error is a fair replacement. A method group with overloads of both arities could also be ambiguous. That is probably rare, and a cast resolves it.

The ValidationAttribute constructor used to bind attribute.FormatErrorMessage as a method group. Now it has to wrap it as (name, value) => attribute.FormatErrorMessage(name). FormatErrorMessage only knows the name, so attribute-based rules keep their current text. That covers everything RuleProvider builds: the attributes pulled off a property descriptor, Required, and the StringLengthAttribute rules. The private FuncValidationAttribute path, used by the single-argument predicate constructor and by NotEmpty, goes through the same attribute constructor and is unchanged as well. I considered letting attributes see the value by calling GetValidationResult. That would change which messages existing rules emit and would need a ValidationContext, which this class does not have. It is out of scope.

Two examples. Take a rule built from v => v is int && (int)v >= 0 and n => n + " must not be negative.". With value -5 and name "Age", GetErrorMessage appends "Age must not be negative." both today and afterwards. The same predicate paired with (n, v) => n + " must not be negative, but was " + v + "." appends "Age must not be negative, but was -5.", which cannot be expressed at all today. With a valid value such as 3, neither form touches the builder. For an attribute rule such as new StringLengthAttribute(10) named "Title", the message is attribute.FormatErrorMessage("Title") before and after.

The edge case that needs care is null. The value reaches the message function exactly as GetErrorMessage received it, so a two-argument message function has to cope with null itself. String concatenation renders it as empty, and string.Format does the same. I state this in the new constructor's documentation instead of substituting a placeholder, because any placeholder would be a wording decision the rule author should make. The separator logic in GetErrorMessage is untouched: a line break still goes only between messages, and the first appended error has no leading newline.

The header comment says a rule builds its message "from a property name". That becomes inaccurate, so I extend it to mention that a message function may also receive the rejected value. I also put short XML summaries on both message-function constructors so the difference between them is clear at the call site.

Tests should pin down several things. A two-argument message function receives the exact value passed to GetErrorMessage, including null. The one-argument constructor produces the same string as before. Both constructors still throw ArgumentNullException named "validate" and "getErrorMessage" for null delegates. An attribute rule's output is unchanged. Two failing rules appended to one builder are still separated by exactly one line break, and a passing rule leaves the builder untouched.

@@ -1,5 +1,6 @@
 /*
- * Pairs a validation predicate with a function that builds an error message from a property name.
+ * Pairs a validation predicate with a function that builds an error message from a property name
+ * and, if the rule wants it, the value that was rejected.
  * A rule comes from a predicate with a message function, from a bare predicate wrapped in a
  * private ValidationAttribute, or from an existing ValidationAttribute whose IsValid and
  * FormatErrorMessage are used. GetErrorMessage appends the message to a shared StringBuilder only
@@ -20,10 +21,29 @@
         public static readonly PropertyRule NotEmpty = new PropertyRule(v => !string.IsNullOrEmpty(Convert.ToString(v)));
         public static readonly PropertyRule Required = new PropertyRule(new RequiredAttribute());
 
-        private readonly Func<string, string> getErrorMessage;
+        private readonly Func<string, object, string> getErrorMessage;
         private readonly Func<object, bool> validate;
 
+        /// <summary>
+        /// Builds a rule whose error message depends only on the property name.
+        /// </summary>
         public PropertyRule(Func<object, bool> validate, Func<string, string> getErrorMessage)
+        {
+            if (validate == null)
+                throw new ArgumentNullException("validate");
+
+            if (getErrorMessage == null)
+                throw new ArgumentNullException("getErrorMessage");
+
+            this.validate = validate;
+            this.getErrorMessage = (name, value) => getErrorMessage(name);
+        }
+
+        /// <summary>
+        /// Builds a rule whose error message is given the property name and the rejected value.
+        /// The value is passed exactly as it reached GetErrorMessage, so it may be null.
+        /// </summary>
+        public PropertyRule(Func<object, bool> validate, Func<string, object, string> getErrorMessage)
         {
             if (validate == null)
                 throw new ArgumentNullException("validate");
@@ -45,7 +65,8 @@
             if (attribute == null)
                 throw new ArgumentNullException("attribute");
 
-            getErrorMessage = attribute.FormatErrorMessage;
+            // FormatErrorMessage only knows the name, so attribute rules ignore the value.
+            getErrorMessage = (name, value) => attribute.FormatErrorMessage(name);
             validate = attribute.IsValid;
         }
 
@@ -58,7 +79,7 @@
                 if (errorMessage.Length > 0)
                     errorMessage.AppendLine();
 
-                errorMessage.Append(getErrorMessage(name));
+                errorMessage.Append(getErrorMessage(name, value));
             }
         }
 
